LayoutGen places sprites that sit left of or above the grid as mirrored tiles inside it, so a stray sprite silently corrupts the generated layout. Such sprites should be left out, just as ones past the right and bottom edges are, while sprites inside the grid keep their cells.

The cell indices come from Mathf.Abs over the scaled distance plus or minus the offset, cast to int. Abs is there because world y grows upwards while rows count downwards, so a sprite below TopLeft has a negative yDiff and needs its sign turned. But Abs discards the sign in both directions and on both axes, so a sprite on the wrong side of the grid gets the same index as one on the right side. The empty catch only skips indices that throw, and a folded index is usually valid, so the stray sprite overwrites a real cell.

Take a sprite with an offset of 1 and an xDiff of -110. Today that is -2.5 + 1 = -1.5, Abs gives 1.5 and the sprite lands in column 1. Computing the signed value and flooring it gives -2, which is outside the grid. With an xDiff of 110 both forms give 3.5 and column 3. For rows, a yDiff of -110 gives row 3 either way once the expression is written as offset minus yDiff / 44, while a yDiff of 110 goes from row 1 to -2.

Dropping Abs and keeping the cast is not enough, because a cast rounds towards zero and anything between -1 and 0 would still land in cell 0. Flooring agrees with the cast for every non-negative value, so sprites inside the grid do not move. The cost is that a sprite a hair outside the first row or column is now skipped; interior cell boundaries are already that strict. I leave the branches for a difference of exactly 0 alone, since they decide placement inside the grid.

Negative indices would still throw and be swallowed by the catch, but out-of-grid sprites are an expected case, so I prefer a plain bounds check against Width and Height, which match the grid's dimensions. The later-sprite-wins rule stays. The header comment speaks of truncation and needs to follow. A test should pin one sprite beyond each of the four edges, one less than a cell outside the left edge, and one inside.

@@ -2,7 +2,8 @@
  * Builds a Height-by-Width grid of TileType from every SpriteRenderer under Root, placing each one
  * by its offset from TopLeft, and writes the grid into Output as one list-initializer text line
  * per row. Generate needs Root, TopLeft, Width and Height set first, and GetTileType supplies each
- * sprite's type and the offset added before truncation.
+ * sprite's type and the offset added before rounding down. Sprites that fall outside the grid, on
+ * any side, are left out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,19 +49,19 @@
             float xDiff = tiles[i].transform.position.x - TopLeft.transform.position.x;
             float yDiff = tiles[i].transform.position.y - TopLeft.transform.position.y;
 
+            // Rounding down keeps anything left of or above the grid negative, where a cast would
+            // pull it into cell 0.
             if (xDiff != 0)
-                x = (int)Mathf.Abs(xDiff / 44 + offset);
+                x = Mathf.FloorToInt(xDiff / 44 + offset);
 
+            // World y grows upwards but rows count downwards, so the sign is flipped.
             if (yDiff != 0)
-                y = (int)Mathf.Abs(yDiff / 44 - offset);
+                y = Mathf.FloorToInt(offset - yDiff / 44);
 
-            try
-            {
-                // Cells outside the grid throw and are skipped by the empty catch, and a later
-                // sprite on the same cell overwrites an earlier one.
+            // Cells outside the grid are skipped, and a later sprite on the same cell overwrites
+            // an earlier one.
+            if (x >= 0 && x < Width && y >= 0 && y < Height)
                 data[y][x] = tileType;
-            }
-            catch { }
         }
 
         for (int i = 0; i < data.Count; i++)
